DeltaECpu can average only one area of a live frame per call. A caller that samples several areas of the same frame has to loop over them, so it waits for the sum of all the scans on one core, and that wait comes back with every frame. I want to be able to ask for the averages of several areas of one frame in a single call that uses the available cores when there is enough work. Each value must equal what GetAreaAverage returns for that area, in the order given. Existing calls must behave as they do today.

GetAreaAverage takes one Rectangle, unpacks it together with the image size, and hands everything to GetAreaAverageCpu. That call is where the per-frame time should go, because it is the only step there that probably has to read pixels. For one area there is little left to trim on the managed side: the wrapper passes on integers and a pointer. The avoidable cost appears when a caller wants several areas of the same frame, since the only shape on offer is one area per call, one after another.

Splitting a single area into bands and averaging them concurrently is the first idea, and I reject it. The result comes back as a finished int, so any rounding has already happened, and combining the averages of bands could differ from the average of the whole. Whole areas are the safe unit of work: each one is still measured by exactly one GetAreaAverage call, so its value cannot change because of how the work is scheduled. This also means that a lone area gains nothing, and I accept that.

The new GetAreaAverages takes the same frame arguments as GetAreaAverage, an array of areas, and an array that the caller supplies for the results. Taking the result array from the caller matters on a per-frame path, because the same buffer can serve every frame. Entry i of the results belongs to entry i of the areas, and each iteration writes only its own slot, so order does not depend on which worker finishes first. A result array shorter than the area array is refused before any scan starts; a longer one is fine and its tail is left alone.

Starting parallel work costs something, so small jobs should stay serial. I add up width times height over the areas, in long so that large areas do not overflow, and go parallel only with more than one area and at least 65536 pixels in total. That number is a judgement and not a measurement, so it sits in a named constant where it can be tuned. The parallel loop lives in its own private method because its lambda captures the parameters; written inline, the closure would be allocated on the serial path as well.

Take four areas of 256 by 256. Today the caller makes four GetAreaAverage calls in sequence on its own thread. With the new method the total is 262144 pixels, which is over the limit, so the same four calls are shared among workers. Four areas of 2 by 2 total 16 pixels and run in a plain loop, as the caller's own loop does now. One area of 1920 by 1080 also stays serial, because there is nothing to share.

Concurrency is the real risk. Every argument passed to GetAreaAverageCpu comes from the parameters and none from a field, which suggests that simultaneous calls are independent, but I still have to check that the native routine keeps no shared scratch state. I call the virtual GetAreaAverage rather than the native function so that a subclass which overrides it gets consistent values; the price is that such an override must tolerate concurrent calls, and the summary says so. A failure inside the parallel loop surfaces as an AggregateException, while the serial loop lets the original exception through.

Process stays as it is. It returns a delta E through CalculateDeltaE, and since the constructor takes a noFrameHistory argument, that calculation probably depends on earlier frames. Running it concurrently for several areas could mix their histories. The image tool constructs this class with a single Roi, so it sees no change until it chooses to sample more areas.

A test should compare GetAreaAverages with individual GetAreaAverage calls over distinct areas, once below the pixel limit and once above it, so that both routes are pinned for value and order. It should also cover an empty area array, which writes nothing, and a result array that is too short, which throws ArgumentException.

@@ -1,17 +1,22 @@
 /*
  * Subclass of DeltaE that computes the live area average through GetAreaAverageCpu and otherwise
- * uses the base measurement and disposal.
+ * uses the base measurement and disposal. Several areas of one frame can be averaged in one call,
+ * which spreads them over the available cores when there is enough work.
  */
 using System;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using ImagingCore.Contracts;
 
 namespace ImagingCore
 {
     public unsafe partial class DeltaECpu : DeltaE, IDeltaE
     {
+        // Below this many pixels in total, starting parallel work is assumed to cost more than it saves.
+        private const long MinParallelPixels = 64 * 1024;
+
         /// <summary>
         /// Unlike DeltaEAvx2, this constructor has no defaults, so callers must give topLine,
         /// rowMask and noFrameHistory; all of them pass unchanged to the base.
@@ -34,6 +39,44 @@
         public unsafe virtual double Process(IntPtr liveImagePointer, Size imageSize, Rectangle roi, long topLine, long rowMask)
         {
             return CalculateDeltaE((void*)liveImagePointer, imageSize, roi, topLine, rowMask);
+        }
+
+        /// <summary>
+        /// Writes the GetAreaAverage value of rois[i] to averages[i]. Larger jobs run in parallel, so
+        /// an override of GetAreaAverage must allow concurrent calls.
+        /// </summary>
+        public unsafe void GetAreaAverages(void* liveImagePointer, Size imageSize, Rectangle[] rois, long topLine, long rowMask, int[] averages)
+        {
+            if (averages.Length < rois.Length)
+            {
+                throw new ArgumentException("One average is needed per area.", "averages");
+            }
+
+            long pixels = 0;
+            foreach (Rectangle roi in rois)
+            {
+                pixels += (long)roi.Width * roi.Height;
+            }
+
+            if (rois.Length > 1 && pixels >= MinParallelPixels)
+            {
+                GetAreaAveragesParallel(liveImagePointer, imageSize, rois, topLine, rowMask, averages);
+                return;
+            }
+
+            for (int i = 0; i < rois.Length; i++)
+            {
+                averages[i] = GetAreaAverage(liveImagePointer, imageSize, rois[i], topLine, rowMask);
+            }
+        }
+
+        // Kept apart so that the serial path does not allocate the closure.
+        private unsafe void GetAreaAveragesParallel(void* liveImagePointer, Size imageSize, Rectangle[] rois, long topLine, long rowMask, int[] averages)
+        {
+            Parallel.For(0, rois.Length, i =>
+            {
+                averages[i] = GetAreaAverage(liveImagePointer, imageSize, rois[i], topLine, rowMask);
+            });
         }
 
         public override unsafe int GetAreaAverage(void* liveImagePointer, Size imageSize, Rectangle roi, long topLine, long rowMask)
